The store test repeats its steps for trying the crystal conversion, and spells out the same long lookup for every wallet label. The two conversion attempts should differ visibly only in the crystals held, and the wallet checks should read plainly, with every existing check kept.

The conversion part of the store test runs the same scenario twice. Each time it writes a crystal balance to PlayerPrefs, then presses "MessageOK" and "ItemB 2". The only thing that varies is the balance, 10 and then 15, yet a reader has to compare two pairs of lines to see that. The wallet checks have a similar problem: StoreCrystals, StoreLevel and StoreGold are each read through the same GameObject.Find and GetComponent chain, which buries the label name and the expected text.

I want the balance to be the one argument of the conversion step, and the label name the one argument of the text lookup. Both fit as small static members next to Saved, which already does this job for saved integers. A loop over balances would suit less well, because the two attempts expect different things: one a message, the other new amounts of crystals and gold. Splitting the conversion into its own test would mean repeating the menu navigation, so I keep the sequence where it is.

The order inside the step matters. The balance has to be stored before the buttons are pressed, and "MessageOK" has to come before the conversion row, since a message is probably still open from the previous action. The shared step therefore assumes an open message, and its comment should say so, because a later caller without one would probably fail on that press.

With 10 crystals, the present lines expect Strings.IAP_CONVERSIONERROR, and the new ones expect the same after the same two presses. With 15, both expect 5 crystals and 1000 gold saved, and "1000" in StoreGold. That pair pins the boundary stated in the comment above them: holding exactly the price of 10 is refused. The refusal stays first, and the gold total still comes from a single successful conversion. No expectation changes, so no further case is needed.

@@ -11,6 +11,15 @@
 	}
 
 	static int Saved(string key) => PlayerPrefs.GetInt(key);
+
+	static string LabelText(string name) => GameObject.Find(name).GetComponent<SpriteText>().Text;
+
+	// Closes the message left open by the step before, then presses the conversion row with these crystals held.
+	static void ConvertHolding(int crystals)
+	{
+		PlayerPrefs.SetInt(SaveKey.CRYSTALS, crystals);
+		MenuTests.Press("MessageOK", "ItemB 2");
+	}
 
 	[Fact]
 	public void OptionsSwitchSoundMusicAndNotificationsAndShowTheAbout()
@@ -56,8 +65,8 @@
 		MenuTests.LoadMenu();
 		PlayerPrefs.SetInt(SaveKey.CRYSTALS, 15);
 		MenuTests.Press("Campaign", "TutorialNext", "TutorialNext", "Store");
-		Assert.Equal("15", GameObject.Find("StoreCrystals").GetComponent<SpriteText>().Text);
-		Assert.Equal(Strings.MENU_LEVEL + 1, GameObject.Find("StoreLevel").GetComponent<SpriteText>().Text);
+		Assert.Equal("15", LabelText("StoreCrystals"));
+		Assert.Equal(Strings.MENU_LEVEL + 1, LabelText("StoreLevel"));
 
 		// The first pack of the catalogue: refused unpaid with the game's message, the waiting pop-up gone.
 		MenuTests.Press("ItemA");
@@ -68,14 +77,12 @@
 		Assert.Equal(115, Saved(SaveKey.CRYSTALS));
 
 		// The conversion row: 10 crystals for 1000 gold, refused unless more crystals than that are held.
-		PlayerPrefs.SetInt(SaveKey.CRYSTALS, 10);
-		MenuTests.Press("MessageOK", "ItemB 2");
+		ConvertHolding(10);
 		Assert.Equal(Strings.IAP_CONVERSIONERROR, MenuTests.Message());
-		PlayerPrefs.SetInt(SaveKey.CRYSTALS, 15);
-		MenuTests.Press("MessageOK", "ItemB 2");
+		ConvertHolding(15);
 		Assert.Equal(5, Saved(SaveKey.CRYSTALS));
 		Assert.Equal(1000, Saved(SaveKey.GOLD));
-		Assert.Equal("1000", GameObject.Find("StoreGold").GetComponent<SpriteText>().Text);
+		Assert.Equal("1000", LabelText("StoreGold"));
 
 		// The video row plays on the ads object; the offer wall opens over the banner.
 		UIButton video = GameObject.Find("IAPList").GetComponent<UIScrollList>().GetItem(2).gameObject.GetComponent<IAPItemTemplate>().button1;
